The watch list can only be filled by reading a text file. To watch one more variable, drop one, or fix a mistyped name, the user has to edit the file outside the tool and read it in again. Names that appear twice in the file also show up twice and are polled twice.

The list should be editable in place with the usual keys: Insert starts a new name below the selection, F2 renames the focused row, and Delete removes the selected rows. A new or renamed row should show its value at once while the list is being watched. The list should never hold an empty or duplicate name, also after reading a file, and a saved list should contain only names.

The Watch control fills its rows in one way only: ReadList clears Items and adds one row for each non-blank trimmed line of a chosen text file. Nothing else in the class adds, removes or renames a row. The context menu holds only the two record entries, and the ListView is built without LabelEdit. A user who wants one more variable on screen has to leave the tool, edit the file, and read it back in. A new file read also replaces the whole list. The value cells are written by OnTimer about once a second while Com is set, so a user who watches a live controller cannot adjust what is watched without losing the current rows.

ReadList also keeps every non-blank line as it comes. A file with the lines "A", "  ", "A", "B" gives three rows today: A, A and B. OnTimer then asks the controller for A twice on every tick. DoAction, which resolves recorded signals by name, only ever finds the first A. The duplicate is useless and costs a controller round trip each second.

I want in-place editing that feels like a normal Windows list, with no new menu texts. The menu labels all come from the resource manager, and new entries would need resource strings that this class cannot provide. Keys fit better. Insert opens a new row for editing, F2 edits the focused row's name, and Delete drops the selected rows. The ListView already supports label editing of the first column, which is the variable name, so I turn on LabelEdit in the constructor. I then override OnKeyDown and OnAfterLabelEdit rather than subscribe to the events. The class already derives from ListView, and overriding keeps the control's own behaviour in one place while outside subscribers still receive the events through the base calls.

For Insert, I put the new row after the last selected index, or at the end when nothing is selected. I clear the selection, select and focus the new row, scroll it into view and call BeginEdit. The row starts with three empty cells. That empty name is a new state the list has never had. OnTimer would now ask the controller for a variable named "" every second while the user types. To avoid that, I move the per-row read out of OnTimer into a private ReadVariable that returns early when Com is null or the row's name is empty.

OnTimer keeps its single gc_shortVar and passes it to ReadVariable for every row. The object is reused across rows exactly as before, so whatever GETVAR leaves in it behaves as it does today. The status ranking stays word for word: out of service, then locked, then available, then none.

The edit itself is settled in OnAfterLabelEdit. I call the base first so that outside handlers have their say. The name to apply is e.Label trimmed, or the row's current text when the label is null (Escape, or no change) or a handler cancelled the edit. I always set e.CancelEdit and write lvi.Text myself. That is the only way to store the trimmed name rather than whatever spaces the user typed.

An empty name is refused, and so is a name that another row already holds. The comparison in FindRow is String.Compare with no options, the same case-sensitive test DoAction uses, so "a" and "A" stay distinct just as the recording lookup treats them. A refused edit of an existing row leaves its old name in place. When the name is unchanged, nothing else happens. When the name really changes, the old value and status cells are cleared, because they belong to the old variable, and ReadVariable fills them at once with a fresh gc_shortVar if the list is being watched.

A new row that ends up with no name has to go away. Removing an item from inside the end-of-edit notification is risky, because the native control may still touch that item after the handler returns. So I post the removal with BeginInvoke to a small RemoveUnnamed method. It walks Items backwards and drops every row whose text is empty. Those rows can only come from an Insert whose edit was abandoned.

Delete copies SelectedItems into an array before removing anything. The selected collection is live, and removing while iterating it would skip rows. The removal sits between BeginUpdate and EndUpdate so a long selection does not flicker. F2 simply calls BeginEdit on FocusedItem when there is one. Each branch sets e.Handled. The base is called first, and a key already handled by a subscriber is left alone. While a label is being edited the edit box has the keyboard, so Delete there deletes characters and not rows.

ReadList now uses FindRow too and skips a name already in the list. The example file above then gives rows A and B, with the blank line dropped as before and the second A ignored. This is the one change a caller of ReadList would notice. It brings the file path in line with the rule the keys enforce. SaveList writes only rows with a name, through a List of strings, which needs the System.Collections.Generic import. Normally no unnamed row exists when the save dialog opens, but a removal posted with BeginInvoke could still be pending, and an empty line in the file would come back as nothing anyway.

A worked case with the keys: the list holds A and B, and A is selected. Insert creates an empty row at index 1 and starts the edit. Typing " C " and pressing Enter leaves the rows as A, C, B, with C's value and status read immediately when Com is set. Pressing Escape instead leaves the list as A, B once the posted removal runs. Renaming B to A is refused and B stays B.

Some effects reach beyond the list. The record menu stores lvi.Index + 1 as yPos and the name as sAddr. The recording side resolves signals by calling DoAction with that address, so a renamed or deleted variable probably stops resolving there, which is correct for a name that is no longer watched. DoAction itself is untouched, so the existing tests for 1 on a listed address and 0 otherwise keep passing. Start, Stop, pNotify and the constructor signature stay as they are.

Tests should pin several points. ReadList, or the same insertion rule, must not create duplicate rows. An edit to an existing name or to whitespace must leave the row unchanged. A trimmed rename must update Text and clear the two value cells when Com is null. Delete with several rows selected must remove all of them. Once Start has been called, the unnamed row must never reach Com.DoAction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Resources;
@@ -9,7 +10,9 @@
 	/// <summary>
 	/// The Inspector's watch list: one variable a row with its value and status, read from the
 	/// controller about once a second between Start and Stop. Its context menu adds the selected
-	/// variables to the recording list and removes them.
+	/// variables to the recording list and removes them. Insert starts a new name below the
+	/// selection, F2 renames the focused row and Delete removes the selected rows; a name is never
+	/// empty and never listed twice.
 	/// </summary>
 	public class Watch : System.Windows.Forms.ListView
 	{
@@ -38,6 +41,7 @@
 			this.FullRowSelect = true;
 			this.GridLines = true;
 			this.HideSelection = false;
+			this.LabelEdit = true;
 			this.Columns.Add(mres.GetString("Watch_Name"), 100);
 			this.Columns.Add(mres.GetString("Watch_Value"), 100);
 			this.Columns.Add(mres.GetString("Watch_Status"), 100);
@@ -79,8 +83,10 @@
 				Items.Clear();
 				foreach (string s in File.ReadAllLines(dlg.FileName))
 				{
-					if (s.Trim().Length != 0)
-						Items.Add(new ListViewItem(new string[] { s.Trim(), string.Empty, string.Empty }));
+					string name = s.Trim();
+					// Blank lines and names already listed are skipped.
+					if (name.Length != 0 && FindRow(name) == null)
+						Items.Add(new ListViewItem(new string[] { name, string.Empty, string.Empty }));
 				}
 				listFile = dlg.FileName;
 				OnTimer(null, null);
@@ -95,10 +101,12 @@
 			dlg.RestoreDirectory = true;
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
-				string[] names = new string[Items.Count];
-				for (int i = 0; i < Items.Count; i++)
-					names[i] = Items[i].Text;
-				File.WriteAllLines(dlg.FileName, names);
+				List<string> names = new List<string>();
+				foreach (ListViewItem lvi in Items)
+				{
+					if (lvi.Text.Length != 0) names.Add(lvi.Text);
+				}
+				File.WriteAllLines(dlg.FileName, names.ToArray());
 				listFile = dlg.FileName;
 			}
 		}
@@ -118,6 +126,89 @@
 		{
 			foreach (ColumnHeader c in this.Columns)
 				c.Width = -2;
+		}
+
+		/// <summary>
+		/// Insert starts a new row below the selection and edits its name, F2 edits the name of the
+		/// focused row, Delete removes the selected rows.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled) return;
+			if (e.KeyCode == Keys.Insert)
+			{
+				int pos = (SelectedIndices.Count > 0) ? SelectedIndices[SelectedIndices.Count - 1] + 1 : Items.Count;
+				ListViewItem lvi = Items.Insert(pos, new ListViewItem(new string[] { string.Empty, string.Empty, string.Empty }));
+				SelectedItems.Clear();
+				lvi.Selected = true;
+				lvi.Focused = true;
+				lvi.EnsureVisible();
+				lvi.BeginEdit();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.F2 && FocusedItem != null)
+			{
+				FocusedItem.BeginEdit();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete && SelectedItems.Count > 0)
+			{
+				ListViewItem[] sel = new ListViewItem[SelectedItems.Count];
+				SelectedItems.CopyTo(sel, 0);
+				BeginUpdate();
+				foreach (ListViewItem lvi in sel)
+					Items.Remove(lvi);
+				EndUpdate();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the trimmed name of an edited row. An empty or already listed name leaves the row
+		/// as it was, and a new row left without a name goes. A changed name is read at once.
+		/// </summary>
+		protected override void OnAfterLabelEdit(LabelEditEventArgs e)
+		{
+			base.OnAfterLabelEdit(e);
+			ListViewItem lvi = Items[e.Item];
+			string name = (e.Label == null || e.CancelEdit) ? lvi.Text : e.Label.Trim();
+
+			// The row text is set here, so the trimmed name is the one kept.
+			e.CancelEdit = true;
+			if (name.Length == 0 || (0 != String.Compare(name, lvi.Text) && FindRow(name) != null))
+			{
+				if (lvi.Text.Length == 0) BeginInvoke(new MethodInvoker(this.RemoveUnnamed));
+				return;
+			}
+			if (0 == String.Compare(name, lvi.Text)) return;
+			lvi.Text = name;
+			lvi.SubItems[1].Text = string.Empty;
+			lvi.SubItems[2].Text = string.Empty;
+			ReadVariable(lvi, new gc_shortVar());
+		}
+
+		/// <summary>
+		/// The row listing the name, or null.
+		/// </summary>
+		private ListViewItem FindRow(string name)
+		{
+			foreach (ListViewItem lvi in Items)
+			{
+				if (0 == String.Compare(lvi.Text, name)) return lvi;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Drops the rows whose name was never given.
+		/// </summary>
+		private void RemoveUnnamed()
+		{
+			for (int i = Items.Count - 1; i >= 0; i--)
+			{
+				if (Items[i].Text.Length == 0) Items.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
@@ -172,16 +263,24 @@
 
 			if (Com == null) return;
 			foreach (ListViewItem lvi in Items)
-			{
-				g.varName = lvi.Text;
-				Com.DoAction((int)Actions.GETVAR, g, null);
-				lvi.SubItems[1].Text = g.varValue;
-				// Out of service outranks locked, locked outranks available.
-				if ((g.varStatus & OUT_OF_SERVICE) != 0) lvi.SubItems[2].Text = mres.GetString("Watch_StatusOutOfService");
-				else if ((g.varStatus & CP56T_LOCKED) != 0) lvi.SubItems[2].Text = mres.GetString("Watch_StatusLocked");
-				else if ((g.varStatus & PRESENT_AVAILABLE) != 0) lvi.SubItems[2].Text = mres.GetString("Watch_StatusAvailable");
-				else lvi.SubItems[2].Text = mres.GetString("Watch_StatusNone");
-			}
+				ReadVariable(lvi, g);
+		}
+
+		/// <summary>
+		/// Reads the variable of one row through Com into g and shows its value and status.
+		/// Rows without a name are left alone.
+		/// </summary>
+		private void ReadVariable(ListViewItem lvi, gc_shortVar g)
+		{
+			if (Com == null || lvi.Text.Length == 0) return;
+			g.varName = lvi.Text;
+			Com.DoAction((int)Actions.GETVAR, g, null);
+			lvi.SubItems[1].Text = g.varValue;
+			// Out of service outranks locked, locked outranks available.
+			if ((g.varStatus & OUT_OF_SERVICE) != 0) lvi.SubItems[2].Text = mres.GetString("Watch_StatusOutOfService");
+			else if ((g.varStatus & CP56T_LOCKED) != 0) lvi.SubItems[2].Text = mres.GetString("Watch_StatusLocked");
+			else if ((g.varStatus & PRESENT_AVAILABLE) != 0) lvi.SubItems[2].Text = mres.GetString("Watch_StatusAvailable");
+			else lvi.SubItems[2].Text = mres.GetString("Watch_StatusNone");
 		}
 	}
 }
